LinkGroup's touch and suspension logic is harder to follow than the rules it implements. The steps for forgetting a touched function are written out twice, so a change to one can easily miss the other. The blocking and suspension checks carry temporary flags and a condition that adds nothing, and the lookup of linked functions buries its main work inside nested blocks. Tidy this so each rule is stated once and reads directly. Results, locking, the shared empty result and all public and internal signatures must stay exactly as they are for callers.

The class has a small set of rules about who may drive whom, but the code makes a reader assemble them from temporaries and nesting. GetLinkedFunctions starts with a result variable set to EmptyFunctionList, may replace it several levels down, and returns it at the bottom. IsSuspended and BlocksActions each use the same shape: a boolean that starts false, is perhaps overwritten, and is returned at the end. None of this is wrong today; it costs attention every time someone has to check a touch rule.

The duplication matters more. When a touch ends, SetTouchState removes the function from _touchedFunctions and clears _lastTouchedFunction if it points at that function. RemoveFunction does exactly the same two steps after taking the function out of _linkedFunctions. These two fields have to move together: a function that has left the set but still sits in _lastTouchedFunction would keep its priority without being touched. Having that pairing in two places invites someone to extend one and forget the other.

So I put the pairing in one private method, ReleaseTouch, and call it from both places. Both callers already hold _linkGroupLockToken at that point, and I keep the calls inside those lock blocks. The method does not take the lock itself; its comment says the caller must hold it. Taking it again would be harmless, since a C# lock is reentrant on the same thread, but it would suggest that the method is safe to use as a separate step. In RemoveFunction it is not meant that way: dropping the membership and dropping the touch should be seen as one change by other threads.

I considered having RemoveFunction go through SetTouchState with touched set to false instead. That would be wrong, because SetTouchState takes an input origin id and can decline to act on it, whereas removal has to forget the function whatever the origin. A helper below both methods, with no origin check, keeps that distinction.

In BlocksActions the test for _touchedFunctions.Count being above zero adds nothing. Contains on an empty HashSet already returns false, so the only conditions that decide the answer are that the function is not the one in _lastTouchedFunction and that it is in the touched set. I return that conjunction directly from inside the lock and assign manualTouch just before it. The out parameter must be set before the method returns, and it has to be read under the same lock as the rest, so that order satisfies both the compiler and the consistency of the two answers.

Take a group with members A, B and C, where A is held in _lastTouchedFunction and the touched set contains A and B. Asked about A, the present code sees a count of 2 but fails the inequality, so it returns false; the new expression stops at the same inequality and returns false. Asked about B, both versions reach Contains and return true. Asked about C, both return false. In all three cases manualTouch comes out true, because A is recorded.

The states worth checking are the ones where the two fields disagree in size. With an empty set and a null _lastTouchedFunction, the present code skips the inner block for B and returns false, while the new code passes the inequality and gets false from Contains; manualTouch is false either way. If A is then released while B stays touched, _lastTouchedFunction is null and the set holds only B. Both versions block B and report manualTouch as false. That may look surprising, but it is the current behaviour and I am not here to change it.

IsSuspended becomes a single conjunction: AssignedControlTouched first, then BlocksActions. The short circuit keeps the present order, so an untouched control still never reaches BlocksActions or its lock. The manualTouch local is declared only to satisfy the signature and is never read, so a discard says that plainly. I leave the out parameter on BlocksActions alone, since the method is internal and other code probably relies on the value.

For GetLinkedFunctions I invert the condition and return early. By De Morgan, the three checks joined with && become their opposites joined with ||, evaluated in the same order and with the same short-circuiting: origin, then LinkSuspended, then IsSuspended on the input function. The long comment explaining what each check stops now sits in the branch that does the stopping, which suits its wording better than its place in the success path. The remark about the shared empty list moves next to the return it describes, because callers still receive that same instance and still must not modify it.

Past that guard, the lock block builds the list and returns it. A return inside a lock releases it normally, so the caller still gets a fresh list that it can iterate while the group changes. With A, B and C as above, and the controls of A and B reporting touched while C's does not, a permitted lookup for A gives a list holding only C before and after: A is the input and B is suspended. A lookup for B gives EmptyFunctionList in both versions, because B itself is suspended.

The closing assertion that the result is not null goes away along with the variable it checks. It can never fail today: the variable only ever holds EmptyFunctionList or a newly constructed list, and the two return statements now make that obvious. The assertion on inputFunction at the top stays, since that one guards something a caller can get wrong.

A test should pin the touch states above for BlocksActions, including the released-A case, and check both the returned flag and manualTouch. It should also confirm that a refused lookup returns the same empty instance each time, that a permitted one returns a new list, and that removing the function with priority leaves it neither touched nor recorded. GenericAssignerFunction accepts a LinkGroup in AddLinkGroup and RemoveLinkGroup, and nothing about the type it receives there changes.

@@ -40,11 +40,8 @@
         private static readonly List<GenericAssignerFunction> EmptyFunctionList = new List<GenericAssignerFunction>();
         public List<GenericAssignerFunction> GetLinkedFunctions(GenericAssignerFunction inputFunction, int? inputOriginId) {
             PriroraAssert.Assert(inputFunction != null);
-            // One shared empty list is returned when nothing is linked, so callers must not modify
-            // the result.
-            List<GenericAssignerFunction> linkedFunctions = EmptyFunctionList;
 
-            if (ThisInputCanAffect(inputOriginId) && !LinkSuspended && !IsSuspended(inputFunction)) {
+            if (!ThisInputCanAffect(inputOriginId) || LinkSuspended || IsSuspended(inputFunction)) {
                 // ThisInputCanAffect stops two inputs on different LinkGroup.LinkInputOrigins changing the same
                 // linked function in response to the other input. So that inputs on different surfaces aren't linked.
                 // Note: null LinkInputOrigins allow all inputs to cause a response in this LinkGroup.
@@ -57,21 +54,24 @@
                 // is being deliberately changed by the user. This prevents link activity during
                 // f.ex. GenericAssignerFunction.ChangeVal(), e.g. during a fader drag.
 
-                lock (_linkGroupLockToken) {
-                    // A new list is built under the lock, so callers can iterate it while the
-                    // group changes.
-                    linkedFunctions = new List<GenericAssignerFunction>(_linkedFunctions.Count);
+                // One shared empty list is returned when nothing may respond, so callers must not
+                // modify the result.
+                return EmptyFunctionList;
+            }
 
-                    foreach (GenericAssignerFunction linkedFunction in _linkedFunctions) {
-                        if (linkedFunction != inputFunction && !IsSuspended(linkedFunction)) {
-                            linkedFunctions.Add(linkedFunction);
-                        }
+            lock (_linkGroupLockToken) {
+                // A new list is built under the lock, so callers can iterate it while the
+                // group changes.
+                List<GenericAssignerFunction> linkedFunctions = new List<GenericAssignerFunction>(_linkedFunctions.Count);
+
+                foreach (GenericAssignerFunction linkedFunction in _linkedFunctions) {
+                    if (linkedFunction != inputFunction && !IsSuspended(linkedFunction)) {
+                        linkedFunctions.Add(linkedFunction);
                     }
                 }
+
+                return linkedFunctions;
             }
-
-            PriroraAssert.Assert(linkedFunctions != null);
-            return linkedFunctions;
         }
 
         /// <summary>
@@ -79,14 +79,7 @@
         /// it.
         /// </summary>
         private bool IsSuspended(GenericAssignerFunction linkedFunction) {
-            bool suspended = false;
-
-            if (linkedFunction.GenericFunction.AssignedControlTouched) {
-                bool manualTouch;
-                suspended = BlocksActions(linkedFunction, out manualTouch);
-            }
-
-            return suspended;
+            return linkedFunction.GenericFunction.AssignedControlTouched && BlocksActions(linkedFunction, out _);
         }
 
         /// <summary>
@@ -95,19 +88,10 @@
         /// manualTouch reports whether any first-touched function is recorded.
         /// </summary>
         internal bool BlocksActions(GenericAssignerFunction linkedFunction, out bool manualTouch) {
-            bool blockActions = false;
-
-            lock (_linkGroupLockToken)
-            {
-                if (_touchedFunctions.Count > 0 && _lastTouchedFunction != linkedFunction)
-                {
-                    blockActions = _touchedFunctions.Contains(linkedFunction);
-                }
-
+            lock (_linkGroupLockToken) {
                 manualTouch = (_lastTouchedFunction != null);
+                return _lastTouchedFunction != linkedFunction && _touchedFunctions.Contains(linkedFunction);
             }
-
-            return blockActions;
         }
 
         public void SetTouchState(GenericAssignerFunction touchedFunction, bool touched, int? inputOriginId) {
@@ -122,11 +106,7 @@
 
                         _touchedFunctions.Add(touchedFunction);
                     } else {
-                        _touchedFunctions.Remove(touchedFunction);
-
-                        if (_lastTouchedFunction == touchedFunction) {
-                            _lastTouchedFunction = null;
-                        }
+                        ReleaseTouch(touchedFunction);
                     }
                 }
             }
@@ -156,11 +136,19 @@
 
             lock (_linkGroupLockToken) {
                 _linkedFunctions.Remove(linkedFunction);
-                _touchedFunctions.Remove(linkedFunction);
+                ReleaseTouch(linkedFunction);
+            }
+        }
 
-                if (_lastTouchedFunction == linkedFunction) {
-                    _lastTouchedFunction = null;
-                }
+        /// <summary>
+        /// Forgets that a function is touched, and gives up its first-touch priority if it has it.
+        /// The caller must hold _linkGroupLockToken.
+        /// </summary>
+        private void ReleaseTouch(GenericAssignerFunction releasedFunction) {
+            _touchedFunctions.Remove(releasedFunction);
+
+            if (_lastTouchedFunction == releasedFunction) {
+                _lastTouchedFunction = null;
             }
         }
     }
